The interventions list only gets its calendar and swap toolbar buttons when the page arrives in one specific shape per platform: on Android it must be wrapped in the app's navigation page, on iOS it must be the list page itself. Any other arrangement, such as a list page handed over directly on Android, silently loses the buttons, and a later switch between open and closed items can then crash. The swap icon also ignores the starting state. Wanted: the list page is found however it is wrapped, on every platform. The buttons always act on this list's view model. The icon and title match the current state from the start. Switching never crashes.

Today the constructor switches on Device.RuntimePlatform to find the real list page. On Android it casts the incoming page to PSSNavigationPage and takes its CurrentPage as a ListInterventoPage. On iOS it casts the incoming page straight to ListInterventoPage. Everything sits inside a try with an empty catch. So a page of the "wrong" shape for its platform does not fail loudly. _realPage just stays null, and so does every platform other than those two.

This matters because the class is built from several places with different kinds of page. The root pages pass their interventions page, a client page passes its interventions tab, and the expand view model passes a page of its own. Nothing guarantees that each of those is a PSSNavigationPage on Android and a bare ListInterventoPage on iOS. When the guess is wrong, the toolbar block is skipped. Only the title is set.

The worse consequence is in VisualizzaChiusiChanged. It dereferences _realPage and _realPage.SwapVisualizzazioneBtn with no check. If the page could not be resolved, the first toggle of VisualizzaChiusi throws a NullReferenceException. The same happens if the buttons were never created because CanCambiaVisualizzaChiusiProp was false. The title update on the last line of that method never runs either.

Resolving the page should depend on what the page is, not on which platform we are running. I want one small helper that pattern-matches the page. A ListInterventoPage is returned as is. A PSSNavigationPage yields its CurrentPage as a ListInterventoPage. Any other NavigationPage yields its CurrentPage the same way. Anything else yields null. I test PSSNavigationPage before the generic NavigationPage so the more specific wrapper wins. If, as is probable, PSSNavigationPage derives from NavigationPage, both arms give the same answer anyway. The platform switch and the empty catch then go away, because nothing throws any more. The explanatory comment about the swallowed cast becomes false and goes too. The file header also describes the per-platform rule, so it needs rewording.

I considered keeping the platform switch and only adding the missing shapes to each branch. That keeps the coupling that caused the problem, where the same kind of page is treated differently depending on the OS. It would also still need the try/catch. Matching on the type covers every case the old code covered, with the same result: an Android PSSNavigationPage with a list page on top, and an iOS ListInterventoPage. It additionally covers the shapes that were silently dropped before.

The second weakness is the command binding. The toolbar items bind "ApriCalendarioTecnico" and "CambiaVisualizzazioneChiusiInCarico" by name, and the comment says outright that they resolve against whatever BindingContext the page carries. When the view model is set on a navigation wrapper, the inner list page probably inherits that context. But the buttons belong to this view model regardless of how the context flows. So I bind them with a Binding whose source is this view model. For the callers that set this very view model as BindingContext on the page, the result is the same. It simply stops depending on inheritance.

The third gap is the starting icon. The constructor picks the title from VisualizzaChiusi, choosing "Interventi_Chiusi" or "Interventi_DaFare", but always creates the swap button with "action_swap". If VisualizzaChiusi is already true when the view model is built, the title says closed while the icon shows the unfilled state. Only the first toggle brings them back in sync. I factor the icon choice into a helper and use it both at creation and in VisualizzaChiusiChanged. That way "action_swap_fill" appears from the start whenever VisualizzaChiusi is true. The title expression is duplicated in the constructor and the change handler, so it gets a helper too, and the two can no longer drift apart.

The button creation moves into its own method that takes the resolved page. That keeps the constructor readable: the default title, then, if switching is allowed, the buttons when a page was found, then the state-dependent title. The order of the buttons stays as it is, calendar first and swap second. The default title TextResources.MainTabs_Interventi is still assigned first and still replaced only when CanCambiaVisualizzaChiusiProp is true.

VisualizzaChiusiChanged takes the swap button through a null-conditional. It refreshes the button only when one exists. It keeps the existing remove, set icon, add-back sequence, which puts the button at the end of the toolbar as before. Then it always updates PageTitle. This is not a generic guard. It follows from the fact that page resolution can legitimately produce no list page, and the handler has to respect that outcome instead of assuming the constructor succeeded.

Take an Android list page passed in directly, not wrapped, with CanCambiaVisualizzaChiusiProp true and VisualizzaChiusi false. Today the cast to PSSNavigationPage throws and _realPage is null. No buttons appear and the title is the "Interventi_DaFare" string. The first change of VisualizzaChiusi crashes on _realPage.ToolbarItems. With the new lines, the helper returns the page itself. Both buttons are added, the swap icon is "action_swap", and toggling to true swaps in "action_swap_fill" and the "Interventi_Chiusi" title. Now take an iOS list page whose VisualizzaChiusi is already true at construction. Today the title is "Interventi_Chiusi" but the icon is "action_swap". With the new lines the icon is "action_swap_fill" from the first frame.

The edge cases are a navigation page whose CurrentPage is not a list page, and a page of an unrelated type. Both yield null, which means no buttons and a title that still tracks the state, with no crash when the state changes. A navigation page with no current page yet also gives null through the as-cast. Since the constructor only looks once, such a page would also end up without buttons. That was equally true of the Android path before. No new imports are needed, because Binding, NavigationPage and ImageSource come from Xamarin.Forms, which is already used. The public constructor signature and the overrides stay unchanged, so every existing construction site compiles as today.

Tests should pin down page resolution for each shape: a bare ListInterventoPage, a PSSNavigationPage and a plain NavigationPage with a list page on top, and something else entirely. They should check the initial swap icon for both starting values of VisualizzaChiusi. They should check that toggling VisualizzaChiusi with no resolved page only changes PageTitle and does not throw. Finally, the toolbar commands should resolve against this view model even when the page's BindingContext is something else.

@@ -1,8 +1,9 @@
 /*
  * Forms side of the main interventions list. The constructor finds the actual ListInterventoPage,
- * which on Android sits inside a PSSNavigationPage and on iOS is the page itself. When the base
- * allows switching between closed and open items, it adds calendar and swap toolbar buttons whose
- * commands are bound by name. The title and the swap icon follow VisualizzaChiusi. Tapping an item
+ * whether it is the page itself or the current page of a navigation wrapper, on any platform. When
+ * the base allows switching between closed and open items, it adds calendar and swap toolbar buttons
+ * whose commands are bound to this view model. The title and the swap icon follow VisualizzaChiusi
+ * from the start. Tapping an item
  * opens its detail page, and the calendar opens a one-day CollegaPage for the chosen colleague.
  */
 using System.Threading.Tasks;
@@ -28,39 +29,20 @@
         public ListInterventoViewModel(Page page, System.Guid? idCentrale = null, System.Guid? idCliente = null) : base(idCentrale, idCliente)
         {
             _page = page;
-            try
-            {
-                // A failed cast is swallowed by the empty catch and leaves _realPage null, as does
-                // any platform other than Android and iOS.
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                        _realPage = ((PSSNavigationPage) _page).CurrentPage as ListInterventoPage;
-                        break;
-                    case Device.iOS:
-                        _realPage = ((ListInterventoPage) _page);
-                        break;
-                }
-            }
-            catch{}
+            // Null only when the page is neither the list page nor a navigation page showing it;
+            // the toolbar buttons are then skipped, but the title still follows VisualizzaChiusi.
+            _realPage = TrovaPaginaLista(_page);
             // Default title, replaced below when switching is allowed.
             PageTitle = TextResources.MainTabs_Interventi;
             if (CanCambiaVisualizzaChiusiProp)
             {
                 if (_realPage != null)
                 {
-                    _realPage.ApriCalendarioBtn = new ToolbarItem { IconImageSource = App.ConvertImage("Action", "action_calendar") };
-                    // The command is bound by property name, so it resolves against whatever
-                    // BindingContext the page carries.
-                    _realPage.ApriCalendarioBtn.SetBinding(MenuItem.CommandProperty, "ApriCalendarioTecnico");
-                    _realPage.ToolbarItems.Add(_realPage.ApriCalendarioBtn);
-                    _realPage.SwapVisualizzazioneBtn = new ToolbarItem { IconImageSource = App.ConvertImage("Action", "action_swap") };
-                    _realPage.SwapVisualizzazioneBtn.SetBinding(MenuItem.CommandProperty, "CambiaVisualizzazioneChiusiInCarico");
-                    _realPage.ToolbarItems.Add(_realPage.SwapVisualizzazioneBtn);
+                    AggiungiPulsantiToolbar(_realPage);
                 }
                 // With VisualizzaChiusi true the title comes from "Interventi_Chiusi", otherwise
                 // from "Interventi_DaFare".
-                PageTitle = CostantiApp.ResourceManager.GetString(VisualizzaChiusi ? "Interventi_Chiusi" : "Interventi_DaFare");
+                PageTitle = TitoloCorrente();
             }
         }
 
@@ -84,13 +66,17 @@
 
         protected override void VisualizzaChiusiChanged()
         {
-            // Uses _realPage and its swap button as set up in the constructor, without a null
-            // check. The button is taken out, given the filled or plain swap icon, and added back
-            // at the end of the toolbar.
-            _realPage.ToolbarItems.Remove(_realPage.SwapVisualizzazioneBtn);
-            _realPage.SwapVisualizzazioneBtn.IconImageSource = App.ConvertImage("Action", VisualizzaChiusi ? "action_swap_fill" : "action_swap");
-            _realPage.ToolbarItems.Add(_realPage.SwapVisualizzazioneBtn);
-            PageTitle = CostantiApp.ResourceManager.GetString(VisualizzaChiusi ? "Interventi_Chiusi" : "Interventi_DaFare");
+            // Without a resolved list page, or when the swap button was never created, only the
+            // title changes. Otherwise the button is taken out, given the filled or plain swap
+            // icon, and added back at the end of the toolbar.
+            var swapBtn = _realPage?.SwapVisualizzazioneBtn;
+            if (swapBtn != null)
+            {
+                _realPage.ToolbarItems.Remove(swapBtn);
+                swapBtn.IconImageSource = IconaSwap();
+                _realPage.ToolbarItems.Add(swapBtn);
+            }
+            PageTitle = TitoloCorrente();
         }
 
         protected override async Task NavigaPaginaCalendario(CyroLio.ViewModelsBase.Centrali.Colleghi.CollegaViewModel collega)
@@ -102,5 +88,44 @@
             view.SetDayCount(1);
             await _page.Navigation.PushAsync(view);
         }
+
+        static ListInterventoPage TrovaPaginaLista(Page page)
+        {
+            // The more specific wrapper is tested before the generic NavigationPage.
+            switch (page)
+            {
+                case ListInterventoPage lista:
+                    return lista;
+                case PSSNavigationPage pssNavigation:
+                    return pssNavigation.CurrentPage as ListInterventoPage;
+                case NavigationPage navigation:
+                    return navigation.CurrentPage as ListInterventoPage;
+                default:
+                    return null;
+            }
+        }
+
+        void AggiungiPulsantiToolbar(ListInterventoPage lista)
+        {
+            // The commands use this view model as binding source, so they do not depend on
+            // which BindingContext the list page ends up carrying.
+            lista.ApriCalendarioBtn = new ToolbarItem { IconImageSource = App.ConvertImage("Action", "action_calendar") };
+            lista.ApriCalendarioBtn.SetBinding(MenuItem.CommandProperty, new Binding("ApriCalendarioTecnico", source: this));
+            lista.ToolbarItems.Add(lista.ApriCalendarioBtn);
+            // The swap icon already reflects the starting value of VisualizzaChiusi.
+            lista.SwapVisualizzazioneBtn = new ToolbarItem { IconImageSource = IconaSwap() };
+            lista.SwapVisualizzazioneBtn.SetBinding(MenuItem.CommandProperty, new Binding("CambiaVisualizzazioneChiusiInCarico", source: this));
+            lista.ToolbarItems.Add(lista.SwapVisualizzazioneBtn);
+        }
+
+        ImageSource IconaSwap()
+        {
+            return App.ConvertImage("Action", VisualizzaChiusi ? "action_swap_fill" : "action_swap");
+        }
+
+        string TitoloCorrente()
+        {
+            return CostantiApp.ResourceManager.GetString(VisualizzaChiusi ? "Interventi_Chiusi" : "Interventi_DaFare");
+        }
     }
 }
